When a tweak that switches the active power plan is applied or reverted, the other applied power-option tweaks are re-applied so they follow the new plan. Their outcome is never checked. If a dependent fails to apply, nobody is told: its error is dropped and the user only sees a success toast. If re-reading a dependent throws, the tweak that switched the plan is logged as failed even though it worked, and the remaining dependents are skipped. A dependent failure should be reported alongside the main result, and it should never be blamed on the plan switch or stop the other dependents.

`ReapplyAsync` is the step that carries dependents over after a plan switch. For each collected tweak it awaits `Run(x, true)` and then sets the switch from `x.ReadState()`. `Run` catches every op exception itself and returns the first message as a string. `ReapplyAsync` discards that string, so an op failure on a dependent disappears without a trace. The only things that escape are exceptions from `ReadState` or from the settings broadcast. The comment says these go "to the caller's catch", and that is where the second half of the problem sits.

In `Toggle`, the call to `ReapplyAsync(carry)` comes after `t`'s own `Run` and re-read but before the `History.Add` for `t`. If a dependent's re-read throws, control jumps to the catch. That catch re-reads `t`, writes a failed History entry for `t` with the dependent's message, and shows `Tw.Failed` with `t`'s title. So a plan switch that succeeded is recorded and reported as a failure. No successful entry for it is ever written, and every dependent after the failing one is left untouched.

`RunBatchAsync` has the same problem inside its per-tweak try. A dependent exception sets `err` for `t`, adds `t.Title + ": " + err` to `errors`, and so lowers `ok`. A dependent that returned an error string is again ignored, and the batch ends in a plain success toast.

I want `ReapplyAsync` to own the handling of each dependent. I will run each one inside its own try. The string `Run` returns counts as a failure, and so does a thrown exception, which is logged with `App.Log` like elsewhere. The switch is always set from a fresh re-read. If that re-read throws, the switch falls back to off, the same fallback used after a failed apply. Each failing dependent adds one "Title: error" line to a list, and the method returns that list. The loop always continues, so one bad dependent no longer strands the others. The switch then probably reflects what actually took effect, which matters because these are the "ghost" settings that look on while inactive.

I considered letting dependent errors flow into the callers' existing `errors` list. In the batch that list decides `ok = todo.Count - errors.Count`, and `ok` is the return value that `RevertOperationAsync` compares against zero. A dependent failing must not make the plan-switching tweak count as not done, so I keep a separate `carryErrors` list.

I also rejected writing History entries for dependents. `RevertOperationAsync` depends on `History.IsLatestApply`, and a synthetic failed "apply" entry for a dependent would probably shadow its real apply and block reverting it from the History page. Logging plus the toast is enough.

For display, `Toggle` currently picks one of three toasts. I will build the same message and kind as before: `Tw.Failed` as Error, or `Tw.Applied`/`Tw.Reverted` as Success with the restart note appended. Then, if any dependent failed, I append up to three lines under it, the same way the batch already does. A Success turns into a Warning; an Error stays an Error. In the batch, the toast lists `errors` first and then `carryErrors`, takes three lines, and becomes a Warning if either list is non-empty. The `ok` count and the restart note are untouched, and I update the example comment to cover this.

Two examples make the difference concrete. In the first, the user switches on a plan tweak with one applied dependent D whose power value fails with "Access denied". Today `Run(D)` returns "Access denied", it is dropped, and the toast is the plain success message. Afterwards the toast is a Warning with the success message followed by "D: Access denied". In the second, a batch of three tweaks includes that plan tweak, and D's `ReadState` throws. Today the plan tweak lands in `errors`, `ok` is 2, and its History entry is a failure. Afterwards `ok` is 3, all three get successful History entries, D's switch goes off, and the Warning toast lists "D: …".

Edge cases: when `PlanDependents` returns an empty list, which is every tweak that does not switch plans, the new list is empty and both toasts are exactly what they are today. `t`'s own failures still reach the catch in `Toggle` or the batch's per-tweak catch, because only the dependent handling moved. Reverting a plan tweak also collects dependents, and it gets the same reporting.

A test should pin down three things. A dependent whose op throws leaves the plan tweak's History entry successful and the batch return value unchanged. A second dependent after a failing one is still re-applied. The returned list contains one line per failing dependent and nothing for dependents that succeeded.

@@ -112,15 +112,26 @@
                 // The switch reflects the state re-read from the machine, not the requested one,
                 // so a partial failure shows its real outcome.
                 t.SetState(await Task.Run(() => t.ReadState()));
-                await ReapplyAsync(carry);
+                var carryErrors = await ReapplyAsync(carry);
                 History.Add(on ? "apply" : "revert", error == null, t.TitleEn, t.TitleAr, error, t.Id);
 
-                if (error != null)
-                    Ui.Toast(Loc.Format("Tw.Failed", t.Title, error), ToastKind.Error);
-                else if (t.Reboot == Reboot.Restart)
-                    Ui.Toast(Loc.Format(on ? "Tw.Applied" : "Tw.Reverted", t.Title) + " — " + Loc.Get("Common.RestartNeeded"), ToastKind.Success);
+                string msg;
+                ToastKind kind;
+                if (error != null) { msg = Loc.Format("Tw.Failed", t.Title, error); kind = ToastKind.Error; }
                 else
-                    Ui.Toast(Loc.Format(on ? "Tw.Applied" : "Tw.Reverted", t.Title), ToastKind.Success);
+                {
+                    msg = Loc.Format(on ? "Tw.Applied" : "Tw.Reverted", t.Title);
+                    if (t.Reboot == Reboot.Restart) msg += " — " + Loc.Get("Common.RestartNeeded");
+                    kind = ToastKind.Success;
+                }
+                // Dependents that could not be carried over to the new plan are listed under the
+                // main message; they never count as a failure of this tweak.
+                if (carryErrors.Count > 0)
+                {
+                    msg += "\n" + string.Join("\n", carryErrors.Take(3));
+                    if (kind == ToastKind.Success) kind = ToastKind.Warning;
+                }
+                Ui.Toast(msg, kind);
                 Changed?.Invoke(null, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -161,6 +172,8 @@
             // switches locked.
             _batchRunning = true;
             var errors = new List<string>();
+            // Dependent re-apply failures are kept apart, so they do not lower the succeeded count.
+            var carryErrors = new List<string>();
             bool restart = false;
             try
             {
@@ -175,7 +188,7 @@
                             var carry = PlanDependents(t);
                             err = await Task.Run(() => Run(t, on));
                             t.SetState(await Task.Run(() => t.ReadState()));
-                            await ReapplyAsync(carry);
+                            carryErrors.AddRange(await ReapplyAsync(carry));
                         }
                         catch (Exception ex) { err = ex.Message; App.Log(ex); try { t.SetState(await Task.Run(() => t.ReadState())); } catch { t.SetState(false); } }
                         finally { t.IsBusy = false; }
@@ -189,12 +202,14 @@
             }
             finally { _batchRunning = false; }
 
-            // Example: 5 tweaks to do with 2 failures gives ok = 3; only the first 3 error lines
-            // are shown in the toast.
+            // Example: 5 tweaks to do with 2 failures gives ok = 3; failed dependents do not
+            // change ok. The batch's own error lines come first, then the dependents', and only
+            // the first 3 lines are shown in the toast.
             int ok = todo.Count - errors.Count;
             string msg = Loc.Format(on ? "Tw.BatchDone" : "Tw.BatchReverted", ok);
             if (restart) msg += " " + Loc.Get("Common.RestartNeeded");
-            if (errors.Count > 0) Ui.Toast(msg + "\n" + string.Join("\n", errors.Take(3)), ToastKind.Warning);
+            var shown = errors.Concat(carryErrors).ToList();
+            if (shown.Count > 0) Ui.Toast(msg + "\n" + string.Join("\n", shown.Take(3)), ToastKind.Warning);
             else Ui.Toast(msg, ToastKind.Success);
             Changed?.Invoke(null, EventArgs.Empty);
             return ok;
@@ -236,15 +251,24 @@
             return All.Where(x => x != t && x.IsOn && UsesPlan(x)).ToList();
         }
 
-        private static async Task ReapplyAsync(List<Tweak> tweaks)
-        {
+        /// <summary>Re-applies the collected dependents and returns one "title: error" line per
+        /// dependent that failed. Each runs on its own, so a failure neither stops the rest nor
+        /// counts against the tweak that switched the plan.</summary>
+        private static async Task<List<string>> ReapplyAsync(List<Tweak> tweaks)
+        {
+            var errors = new List<string>();
             foreach (var x in tweaks)
             {
-                // Dependents are re-applied one by one, each followed by a state re-read; an
-                // exception here goes to the caller's catch.
-                await Task.Run(() => Run(x, true));
-                x.SetState(await Task.Run(() => x.ReadState()));
-            }
+                string err;
+                try { err = await Task.Run(() => Run(x, true)); }
+                catch (Exception ex) { App.Log(ex); err = ex.Message; }
+                // The switch follows the re-read state, so it shows what really took effect; if
+                // even the re-read throws it falls back to off.
+                try { x.SetState(await Task.Run(() => x.ReadState())); }
+                catch (Exception ex) { App.Log(ex); x.SetState(false); err = err ?? ex.Message; }
+                if (err != null) errors.Add(x.Title + ": " + err);
+            }
+            return errors;
         }
 
         /// <summary>Re-applies every active power-options value:
